When the Agent runs as a Windows or systemd service there is no console, so its own log is the only record of what happened. Today that record has gaps. The "Agent UI: http://localhost:…" line is written before Kestrel has bound its ports, so it appears even when startup fails. A failed start or a crash leaves nothing in the log. Setting a PIN is not recorded, although resetting one is. An inbound port equal to the UI port is accepted without comment. The log should show these events and say which ports were involved.

At the moment the program configures `AppLog` right after `DataPaths.Init`. From then on it writes only two things itself: a warning when `--reset-pin` clears the hash, and one info line just before `app.Run()` that gives the UI port and, when `AllowInbound` is on, the inbound port. Everything else depends on the host. The minimum log level is raised to `Warning`, and under `UseWindowsService` or `UseSystemd` that output goes somewhere the user is unlikely to look. So `AppLog` is effectively the diagnostic surface for this process.

The most misleading line is the startup one. It is logged before `app.Run()`, so it says the UI is at a given port whether or not Kestrel actually bound that port. If the bind fails, the log shows a success line and nothing after it. I will move that exact message, with the same `L.F` texts and the same arguments, into a handler on `app.Lifetime.ApplicationStarted`. That token fires only after the server has started listening, so the line now means what it says. I keep the wording unchanged because someone may search the logs for it.

To cover failure, I wrap `app.Run()` in a try/catch. The catch logs a warning that includes the UI port and, when inbound is enabled, the inbound port, and then rethrows with `throw;`. Rethrowing keeps the current exit behaviour: the process still dies and the service manager still sees a failure. I use `AppLog.Warn` because the file already calls `Warn` and `Info` with a category string and nothing else, and I do not want to assume other members exist. I also register a short `ApplicationStopping` line, so a normal stop can be told apart from a crash.

Exceptions thrown outside the host pipeline, on other threads, would still vanish. So straight after `AppLog.Configure` I attach a handler to `AppDomain.CurrentDomain.UnhandledException` that logs `IsTerminating` and the exception object. It must be attached after `Configure`, because the log folder only exists from that point. It is also registered before `L.Set`, but it only calls `L.T` when it runs, which is later, so the chosen language is probably in effect by then. A startup failure caught around `app.Run()` is logged once by the catch and then possibly again by this handler when it is rethrown. I accept that duplication: the first entry names the ports and the second confirms the process is terminating.

A likely cause of a failed start is a port collision that the code can see in advance. Kestrel binds `Loopback:UiPort` and, with `AllowInbound`, `ListenAnyIP(InboundPort)`. If both numbers are the same, the bind may fail, or `UseApiPort` may treat local UI traffic as Center traffic. Right after `InboundListening` is mirrored, I add a warning that names the shared port when `AllowInbound` is true and the two ports are equal. It only warns and does not change or refuse the configuration. Whether the OS actually rejects the second bind differs between platforms, so the text says the Agent "may" fail to start.

Take as an example `UiPort` 5080, `AllowInbound` true and `InboundPort` 5080. Today the log probably gets "Agent UI: http://localhost:5080 · accepting the Center on port 5080" and then falls silent if the bind throws. After the change it gets a warning that inbound port 5080 matches the UI port. There is no "Agent UI" line. If `Run` throws, a warning carries "(UI 5080, inbound 5080)" and the exception text. With `UiPort` 5080 and `AllowInbound` false, both versions produce the same single startup line, except that the new one appears only once the listener is up.

The last gap is in authentication. The command-line reset writes an "auth" warning, but the `SetHash` callback that `UiAuth` calls when a new PIN is chosen only stores and saves the hash. I expand that lambda into a block that saves first and then logs an "auth" info line saying the PIN was set from the local UI. "Local" is accurate because `LoopbackOnly` returns true. The hash itself is never written to the log. `UiAuth` probably logs nothing of its own for this step, but that still has to be checked so the event is not recorded twice.

A test should cover three things. First, a bind failure produces the ported warning and no "Agent UI" line. Second, equal ports with `AllowInbound` on produce the collision warning, while equal ports with it off produce none. Third, calling `SetHash` writes exactly one "auth" entry and still saves the config. The `--reset-pin` path returns before everything except the unhandled-exception handler, and stays as it is.

@@ -15,6 +15,11 @@
 // DataPaths.Dir.
 DataPaths.Init("agent");
 AppLog.Configure(DataPaths.Dir("logs"));
+// As a service there is no console, so anything that escapes the host would otherwise leave no
+// trace in the agent's own log.
+AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+    AppLog.Warn(L.T("Unhandled exception", "Lỗi không được xử lý") +
+                $" (terminating={e.IsTerminating}): {e.ExceptionObject}", "agent");
 var rt = new AgentRuntime();
 rt.ApplyNetLimits();
 
@@ -33,6 +38,11 @@
 // This mirrors the startup AllowInbound value, so the runtime flag matches whether the inbound
 // port is really bound below.
 rt.InboundListening = rt.Config.AllowInbound;
+// Both bindings are made below; one shared number would otherwise show up only as a generic
+// bind error, so name the colliding setting up front.
+if (rt.Config.AllowInbound && rt.Config.InboundPort == rt.Config.UiPort)
+    AppLog.Warn(L.F("The inbound port {0} is the same as the UI port; the Agent may fail to start",
+                    "Cổng nhận {0} trùng với cổng giao diện; Agent có thể không khởi động được", rt.Config.InboundPort), "agent");
 
 var builder = WebApplication.CreateBuilder(new WebApplicationOptions { Args = args, ContentRootPath = AppContext.BaseDirectory });
 builder.Host.UseWindowsService(o => o.ServiceName = "LanmeLia Agent");
@@ -71,7 +81,13 @@
     AppName = "LanmeLia Agent",
     MachineName = () => rt.Config.Name,
     GetHash = () => rt.Config.PinHash,
-    SetHash = h => { rt.Config.PinHash = h; rt.SaveConfig(); },
+    SetHash = h =>
+    {
+        rt.Config.PinHash = h;
+        rt.SaveConfig();
+        // The command-line reset is logged above; record setting a PIN too, without the hash.
+        AppLog.Info(L.T("The sign-in PIN was set from the local UI", "PIN đăng nhập đã được đặt từ giao diện cục bộ"), "auth");
+    },
     UiPort = () => rt.Config.UiPort,
     LoopbackOnly = () => true,
     Footer = () => L.T("Forgot the PIN? Run reset-pin-agent.cmd as administrator on this machine.",
@@ -83,6 +99,20 @@
 app.MapRazorComponents<App>().AddInteractiveServerRenderMode();
 
 app.Services.GetRequiredService<FileService>();   // start the file-backup scheduler
-AppLog.Info(L.F("Agent UI: http://localhost:{0}", "Giao diện Agent: http://localhost:{0}", rt.Config.UiPort) +
-            (rt.Config.AllowInbound ? L.F(" · accepting the Center on port {0}", " · nhận Center ở cổng {0}", rt.Config.InboundPort) : ""), "agent");
-app.Run();
+// Written only once Kestrel has bound its ports, so a failed start never logs this line.
+app.Lifetime.ApplicationStarted.Register(() =>
+    AppLog.Info(L.F("Agent UI: http://localhost:{0}", "Giao diện Agent: http://localhost:{0}", rt.Config.UiPort) +
+                (rt.Config.AllowInbound ? L.F(" · accepting the Center on port {0}", " · nhận Center ở cổng {0}", rt.Config.InboundPort) : ""), "agent"));
+app.Lifetime.ApplicationStopping.Register(() =>
+    AppLog.Info(L.T("The Agent is stopping", "Agent đang dừng"), "agent"));
+try
+{
+    app.Run();
+}
+catch (Exception ex)
+{
+    // Name the ports in play: a port already taken is the usual reason the host cannot start.
+    AppLog.Warn(L.T("The Agent failed to start or stopped on an error", "Agent không khởi động được hoặc dừng do lỗi") +
+                $" (UI {rt.Config.UiPort}" + (rt.Config.AllowInbound ? $", inbound {rt.Config.InboundPort}" : "") + $"): {ex}", "agent");
+    throw;
+}
